Saving an activity record spells out the same payload twice, once for updating and once for adding, so a field added to one could silently be missed in the other. The form checks repeat the same toast-and-stop steps, and the rule for which photo field holds the relative path and which the full URL is written out separately for loaded and for uploaded photos. Each of these should be stated once, so the two sides cannot drift apart. Nothing users or callers see should change: same messages, same order, same data sent, same photos shown.

The save command does its real work in two branches that depend on _infoId. When it is positive the service gets an ActionInfoDto plus the id; otherwise it gets an ActionInfoDto alone. The two object initialisers are identical: ImageUrls projected from photos, Content from the property and CustomerId from _customerId. The comment above the branch even says that a new record is added with the same payload, but nothing in the code enforces that. Only the reader's eye keeps the two copies in step.

That is the weakness I care about most. If the form gains a field, someone has to remember both copies, and forgetting one gives a record that saves correctly the first time and loses the field on update, or the reverse. Such a mistake compiles and shows the same "已保存" toast. Building the dto once, before the branch, leaves the branch with the one thing that truly differs: which service call is made, and whether an id goes with it.

The dto has to be built in the right place. Today it is constructed after UploadAndGetReturnData has been awaited, so Content is read after the upload finishes, not when the button is pressed. I keep it there, directly after photos is assigned and still inside the TryRequest delegate. Moving it ahead of the upload is impossible anyway, since ImageUrls needs the upload's result, and the text sent is still whatever the property holds at that moment.

I could move the payload into its own method taking photos as a parameter, but I prefer a local variable. A method would need a declared type for what the upload returns, which is probably a collection of CustomerPhotoDto but is decided in the base class. A local has no such dependency, keeps the projection exactly as it is written now, and leaves the payload next to the two calls that use it.

Take a record with _infoId 42, Content "新品陈列" and one photo with Id 7 and PhotoPath "a/1.jpg". At present the first branch builds a dto with that text, the customer id and a single VisitOrActivePhoto of 7 and "a/1.jpg", and calls UpdateVisitOrActionInfoAsync with 42. Under the new lines, info holds the same values and goes to the same method with 42. With _infoId 0 the same info goes to AddVisitOrActionInfoAsync, just as the second initialiser does today.

The checks at the top of the command repeat a smaller pattern: test a condition, toast a text, return. What differs is the condition and the message; the reaction is the same. I separate the two, so that GetFormProblem answers what is missing, as a message or null, and the command toasts and stops in one place. A further requirement on the form then becomes one more condition with its text, with no second copy of the reaction to keep consistent.

The order of those checks matters to the user and has to survive. With Content "  " and no photos, the present code toasts "请先填写活动内容" and returns before it looks at PhotoItems. The new method returns that same text from its first condition, so again only one toast appears. With Content "新品陈列" and zero photo items, both versions show "请先上传照片". With text and one photo item, the method returns null and the command goes on to TryRequest.

I think about a list of rules, or a method that collects every problem, but both are too much for two conditions, and collecting would change what an empty form shows. Returning the first message is the smallest shape that keeps today's behaviour. Null as the sign that all is well is safe because both messages are non-empty literals, and the comment on the method says so for whoever adds the next check.

The photo side has a quieter duplication. A loaded photo is turned into a CustomerPhotoDto with PhotoPath and PhotoPathUrl, and an upload result is turned into the same dto from RelativePath and FullUrl. The comment on the upload mapping explains that it fills the same fields SetExistsPhoto fills, which is a sign that the convention lives in prose. GetRemoteShowPath relies on it by returning PhotoPathUrl, and the delete path probably relies on PhotoPath in the same way.

So I want one small factory, CreateActivityPhoto, taking the relative path and the full URL, placed right after the method that reads the URL back. The parts that differ stay with their callers: a loaded photo sets Id, and an uploaded one sets PhotoTypeId to 1. I leave both out of the factory on purpose. Loaded photos are not given a type here today, and passing one through a shared signature would invite someone to fill it in, which would be a change in behaviour.

For a loaded photo with Id 7, PhotoPath "a/1.jpg" and PhotoPathUrl "full-1", the present loop adds an item with IsRemotePath true, PhotoPath "full-1", and a Remote holding 7, "a/1.jpg" and "full-1". The new projection yields the same item. An upload result with RelativePath "b/2.jpg" and FullUrl "full-2" still becomes a dto with those two values and PhotoTypeId 1, and its Id is still left unset.

The loop in SetExistsPhoto only maps each element into a list, so it reads more directly as a Select. I end it with ToList so that items is still a concrete list of PhotoViewItem<CustomerPhotoDto> when it reaches AddRange, and the mapping is complete before the collection is touched, as it is now. An empty list still gives an empty items. The early return just above the loop, which probably covers a missing list, stays where it is. Likewise, res?.Photos becomes res.Photos: res.Id and res.ActivityDescribe are read right before it, so the conditional access can never make a difference there.

None of this reaches outside the class. The page creates the view model with a customer id and a customer name and assigns it as its BindingContext, and that constructor is untouched. The new methods are private, and the override keeps its signature. The one thing to check when compiling is that neither new name collides with a member inherited from the photo base class, which is probably fine given how specific they are.

A test should pin the equivalences. With a fake service that returns a record, saving should call the update method once with that record's id and never the add method; with no record it should be the reverse, and the two dtos should match field by field for the same text and photos. Separate cases should cover the toast for an empty form, the toast for text without photos, and the fields of a loaded and an uploaded photo, including that only the uploaded one carries type 1.

@@ -75,41 +75,31 @@
         /// </summary>
         public ICommand SaveCommand => new Command(async () =>
         {
-            if (string.IsNullOrWhiteSpace(Content))
-            {
-                DialogService.Toast("请先填写活动内容");
+            var problem = GetFormProblem();
+            if (problem != null)
+            {
+                DialogService.Toast(problem);
                 return;
             }
-            if (PhotoItems.Count < 1)
-            {
-                DialogService.Toast("请先上传照片");
-                return;
-            }
             await TryRequest(async () =>
             {
                 var photos = await UploadAndGetReturnData();
+                var info = new ActionInfoDto
+                {
+                    ImageUrls = photos.Select(x => new VisitOrActivePhoto() { Id = x.Id, PhotoPath = x.PhotoPath }).ToList(),
+                    Content = Content,
+                    CustomerId = _customerId
+                };
                 // _infoId stays 0 unless LoadInfoAsync found a saved record, so a positive id
                 // means that record is updated; otherwise a new one is added with the same
                 // payload.
                 if (_infoId > 0)
                 {
-                    await _kvService.UpdateVisitOrActionInfoAsync(new ActionInfoDto
-                    {
-                        ImageUrls = photos.Select(x => new VisitOrActivePhoto() { Id = x.Id, PhotoPath = x.PhotoPath }).ToList(),
-                        Content = Content,
-                        CustomerId = _customerId
-                    }, _infoId);
-
-
+                    await _kvService.UpdateVisitOrActionInfoAsync(info, _infoId);
                 }
                 else
                 {
-                    await _kvService.AddVisitOrActionInfoAsync(new ActionInfoDto
-                    {
-                        ImageUrls = photos.Select(x => new VisitOrActivePhoto() { Id = x.Id, PhotoPath = x.PhotoPath }).ToList(),
-                        Content = Content,
-                        CustomerId = _customerId
-                    });
+                    await _kvService.AddVisitOrActionInfoAsync(info);
                 }
                 // Runs only after the add or update call returns: toast first, then the caller's
                 // callback, then the page is popped.
@@ -120,6 +110,23 @@
 
         });
 
+        /// <summary>
+        /// Returns the message for the first thing missing from the form, or null when the form
+        /// can be saved. The order of the checks decides which message an empty form shows.
+        /// </summary>
+        private string GetFormProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Content))
+            {
+                return "请先填写活动内容";
+            }
+            if (PhotoItems.Count < 1)
+            {
+                return "请先上传照片";
+            }
+            return null;
+        }
+
         private async Task LoadInfoAsync()
         {
             // Loads without a loading indicator; a null result leaves _infoId at 0 and the form
@@ -133,7 +140,7 @@
                     _infoId = res.Id;
                     Content = res.ActivityDescribe;
 
-                    SetExistsPhoto(res?.Photos);
+                    SetExistsPhoto(res.Photos);
                 }
 
             }, showLoading: false);
@@ -150,53 +157,59 @@
             {
                 return;
             }
-            List<PhotoViewItem<CustomerPhotoDto>> items = new List<PhotoViewItem<CustomerPhotoDto>>();
-            foreach (var item in photos)
-            {
-                items.Add(new PhotoViewItem<CustomerPhotoDto>()
+            var items = photos.Select(item =>
+            {
+                var remote = CreateActivityPhoto(item.PhotoPath, item.PhotoPathUrl);
+                remote.Id = item.Id;
+                return new PhotoViewItem<CustomerPhotoDto>()
                 {
                     IsRemotePath = true,
                     PhotoPath = item.PhotoPathUrl,
-                    Remote = new CustomerPhotoDto()
-                    {
-                        Id = item.Id,
-                        PhotoPath = item.PhotoPath,
-                        PhotoPathUrl = item.PhotoPathUrl
-                    }
-                });
-            }
+                    Remote = remote
+                };
+            }).ToList();
             PhotoItems.AddRange(items);
         }
 
         /// <summary>
-        /// Maps an upload result into the same fields SetExistsPhoto fills for loaded photos: the
-        /// relative path goes into PhotoPath and the full URL into PhotoPathUrl.
+        /// Maps an upload result through CreateActivityPhoto, as SetExistsPhoto does for loaded
+        /// photos; only uploaded photos are given a photo type here.
         /// </summary>
         protected override CustomerPhotoDto CreatePhotoItemFromUploadResult(CustomerImageResultDto uploadResult)
         {
+            var photo = CreateActivityPhoto(uploadResult.RelativePath, uploadResult.FullUrl);
+            photo.PhotoTypeId = 1;//设置为拜访照
+            return photo;
+        }
+
+        /// <summary>
+        /// Deletion uses the relative path stored in PhotoPath.
+        /// </summary>
+        protected override string GetRemoteDeletePath(CustomerPhotoDto remote)
+        {
+            return remote.PhotoPath;
+        }
+
+        /// <summary>
+        /// Display uses the full URL stored in PhotoPathUrl.
+        /// </summary>
+        protected override string GetRemoteShowPath(CustomerPhotoDto remote)
+        {
+            return remote.PhotoPathUrl;
+        }
+
+        /// <summary>
+        /// The one place that decides which field holds which path, for loaded and uploaded
+        /// photos alike: the relative path goes into PhotoPath, the full URL into PhotoPathUrl.
+        /// </summary>
+        private static CustomerPhotoDto CreateActivityPhoto(string relativePath, string fullUrl)
+        {
             return new CustomerPhotoDto()
             {
-                PhotoPath = uploadResult.RelativePath,
-                PhotoPathUrl = uploadResult.FullUrl,
-                PhotoTypeId = 1//设置为拜访照
+                PhotoPath = relativePath,
+                PhotoPathUrl = fullUrl
             };
         }
-
-        /// <summary>
-        /// Deletion uses the relative path stored in PhotoPath.
-        /// </summary>
-        protected override string GetRemoteDeletePath(CustomerPhotoDto remote)
-        {
-            return remote.PhotoPath;
-        }
-
-        /// <summary>
-        /// Display uses the full URL stored in PhotoPathUrl.
-        /// </summary>
-        protected override string GetRemoteShowPath(CustomerPhotoDto remote)
-        {
-            return remote.PhotoPathUrl;
-        }
     }
 
 }
